A day's owner can change in two ways, and both leave no trace today. Reassigning User, directly or through a user's DAYS collection, moves a day between users silently. Setting UserID after User is loaded or assigned throws an exception that names no day and no key. Both cases should leave a readable diagnostic. The existing exception and behaviour must stay exactly as they are.

The UserID setter refuses a change once `_User.HasLoadedOrAssignedValue` is true, and it throws `ForeignKeyReferenceAlreadyHasValueException` with no arguments. Whoever catches it learns that some foreign key was locked, but not which day it was, which value was attempted, or whether the reference was locked by a loaded user or by an assignment of null. The User setter is the only proper way to move a day between users. It clears the old reference, updates both users' DAYS collections and writes `_UserID` directly, and it reports nothing beyond the property-changed events. Callers assign IDs by hand (one computes the next ID from the table's maximum) and create days freely, so when a day ends up with the wrong owner there is nothing to reconstruct it from.

I keep the exception type and the moment it is thrown exactly as they are, because callers may catch it. I write a `Trace.TraceWarning` line just before the throw. The file already spells out namespaces in full, for example `System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException` and `global::System.Data.Linq.Mapping`, so I use `global::System.Diagnostics.Trace` and add no using directive. I don't wrap or replace the exception with a message of my own: that would change what callers receive. In the User setter I write one `TraceInformation` line after `_UserID` has been updated and before `SendPropertyChanged("User")`. At that point the line reports the final key, not an intermediate one.

Null values would print as empty text in a format string, so I add two small static helpers beside the setter. `FormatKey` writes "null" for an empty nullable key, and `FormatUser` writes "no user" or "user" followed by the user's ID. I deliberately read `_User.Entity` in the warning only after `HasLoadedOrAssignedValue` is true, so formatting never triggers a deferred load.

The setters call each other, and I need to confirm that a real change is logged only once. When a day is removed from a user's collection, the detach callback probably sets User to null again. By then the reference is already cleared, so `previousValue != value` is false while `HasLoadedOrAssignedValue` is true, and the block, including the new trace, is skipped. Adding to the new user's collection likewise finds `previousValue == value` and skips. A first assignment of null still enters the block, and it logs "from no user to no user; UserID is now null". That is useful, because it is exactly the step that locks UserID afterwards. New days have `_ID` 0 until insert, unless a caller has set it by hand. A test with a `TraceListener` should check that one change produces exactly one information line, and that the warning appears before the unchanged exception.

As an example, take a day with ID 5 that is loaded with user 2 and UserID 2. Today, setting UserID to 3 just throws. With the change, it first writes "DAYS 5: UserID cannot change from 2 to 3 because User is already user 2; assign User instead." and then throws the same exception. Assigning user 7 to that day then writes "DAYS 5: User changed from user 2 to user 7; UserID is now 7."

@@ -103,6 +103,13 @@
 					// through User, which keeps the key and the reference consistent.
 					if (this._User.HasLoadedOrAssignedValue)
 					{
+						// The exception carries no detail, so record which day and keys were involved.
+						global::System.Diagnostics.Trace.TraceWarning(
+							"DAYS {0}: UserID cannot change from {1} to {2} because User is already {3}; assign User instead.",
+							this._ID,
+							FormatKey(this._UserID),
+							FormatKey(value),
+							FormatUser(this._User.Entity));
 						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 					}
 					this.OnUserIDChanging(value);
@@ -248,9 +255,33 @@
 					{
 						this._UserID = default(Nullable<int>);
 					}
+					// Logged once per real change; the nested calls from the users' DAYS collections
+					// find nothing left to do and skip this block.
+					global::System.Diagnostics.Trace.TraceInformation(
+						"DAYS {0}: User changed from {1} to {2}; UserID is now {3}.",
+						this._ID,
+						FormatUser(previousValue),
+						FormatUser(value),
+						FormatKey(this._UserID));
 					this.SendPropertyChanged("User");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Formats an optional key for trace output, writing null instead of leaving it blank.
+		/// </summary>
+		private static string FormatKey(System.Nullable<int> key)
+		{
+			return key.HasValue ? key.Value.ToString() : "null";
+		}
+		
+		/// <summary>
+		/// Formats a user reference for trace output by its ID.
+		/// </summary>
+		private static string FormatUser(User user)
+		{
+			return (user != null) ? ("user " + user.ID) : "no user";
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
